Activity logs are always kept for exactly three days, and nothing can change that. The period is fixed inside the SQL text of the trim trigger. Since the trigger is created with IF NOT EXISTS, editing the number would not affect databases that already exist. Some installations need a longer audit trail and some want a shorter one. The goal is for the program to choose how many days of log rows to keep and apply that choice to an existing database. Defaults must stay as they are: a new database still keeps three days, and its schema is unchanged.

Today the logs table is trimmed by a BEFORE INSERT trigger, logs_del. Before each insert it deletes rows whose time is earlier than the current Unix time minus 86400 * 3 seconds, converted back to local time. The 3 is part of a string literal that is stored in a static field. That field is one entry in the tables array, which the helper runs as a single transaction through ExecuteTransaction(DBConfig.tables). The statement says CREATE TRIGGER IF NOT EXISTS. On an existing database the trigger already exists, so SQLite keeps whatever text was stored originally. This is why the retention period cannot be changed at all without dropping the trigger by hand.

I want the day count to be a parameter. I will move the trigger text into a small static method, LogsTrimTrigger(int days), which splices the count into the same expression. LOGS_DEL_TRIGGERS then becomes that method called with a public DEFAULT_LOG_KEEP_DAYS constant of 3. The generated string is the same character for character: "(86400 * " + 3 + ")" gives "(86400 * 3)". So the tables array, its order, and what the helper executes on first creation are all unchanged. The field is still declared before tables, so static initialisation runs in the right order. The method only reads its argument and the constant, so calling it from a field initialiser is safe.

The IF NOT EXISTS behaviour means I cannot simply edit the entry in tables. I could drop the IF NOT EXISTS from the trigger so that every startup recreates it. However, that would break the header's promise that re-running the list leaves an existing database untouched. It would also quietly reset any chosen period back to the default on every launch. Instead I will add a public LogRetention(int days) that returns a String[]: "DROP TRIGGER IF EXISTS logs_del;" followed by the trigger built for that count. The return is an array because that is the shape ExecuteTransaction already accepts for the tables list. A caller can therefore pass it through the same path and get the drop and the create in one transaction. The log table is never left without a trim trigger.

Input validation matters. With days of 0, the cutoff becomes "now", and every insert would wipe all earlier log rows. A negative count turns the subtraction into an addition and puts the cutoff in the future, which has the same destructive effect. I will throw ArgumentOutOfRangeException for anything below 1. This fits the file, which already imports System. Very large counts are harmless. The arithmetic happens in SQLite's 64-bit integers. If the cutoff falls outside the range datetime can represent, it yields NULL, time < NULL is never true, and nothing is deleted. That amounts to "keep everything", which is reasonable.

Here are two examples. With the default, both the present and the new code store a trigger that compares time against datetime(strftime('%s','now') - 259200, 'unixepoch', 'localtime'), so three days back. With LogRetention(30), the second statement compares against strftime('%s','now') - (86400 * 30), which is 2592000 seconds, so thirty days back. The first statement removes the old three-day trigger first. Without that drop, the create would be a no-op on an existing database.

One behavioural detail should be written down. Shortening the period does not delete anything immediately, because the trigger only fires on the next insert into logs. At that point everything older than the new cutoff goes in one pass. Lengthening the period cannot bring back rows that are already gone. The chosen value also lives only in the stored trigger. Callers therefore probably need to run LogRetention whenever their setting changes. Running the tables list again will not undo the chosen value, because of IF NOT EXISTS.

Comments need updating. The header comment now mentions that retention survives re-running the list and that LogRetention replaces the trigger. The trigger's summary describes a day count instead of a fixed three days, while still giving the 259200 figure for the default. The note on TABLE_LOGS about text timestamps sorting in time order is still true and stays.

A test should check three things. LogsTrimTrigger(DEFAULT_LOG_KEEP_DAYS) should equal the previous literal exactly. After tables has run, executing LogRetention(1) on a database should leave exactly one logs_del trigger, whose sql in sqlite_master contains "86400 * 1". LogRetention(0) and LogRetention(-1) should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds SQLite schema statements for user accounts, devices, a tmp table of changed device ids,
  * and an action log, plus the triggers that maintain tmp and trim the log. The tables array lists
  * each table ahead of the triggers that refer to it. Every statement uses IF NOT EXISTS, so
- * running the list again on an existing database leaves it unchanged.
+ * running the list again on an existing database leaves it unchanged, including the log
+ * retention period; LogRetention builds the statements that replace the trim trigger with one
+ * keeping a different number of days.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     class DBConfig
     {
+        /// <summary>
+        /// Number of days of log rows the trim trigger keeps when the database is first created.
+        /// </summary>
+        public const int DEFAULT_LOG_KEEP_DAYS = 3;
+
         /// <summary>
         /// Each allow column is a required flag per user. SQLite gives any declared type containing
         /// "INT" integer affinity.
@@ -105,13 +112,18 @@
             ")";
 
         /// <summary>
-        /// Before each insert, deletes log rows older than three days. 86400 * 3 = 259200 seconds
-        /// is subtracted from the current Unix time, and the result is turned back into local time
-        /// to match the column default.
+        /// Before each insert, deletes log rows older than the given number of days. 86400 * days
+        /// seconds (259200 for the default of 3) is subtracted from the current Unix time, and the
+        /// result is turned back into local time to match the column default.
         /// </summary>
-        static String LOGS_DEL_TRIGGERS = "CREATE TRIGGER IF NOT EXISTS logs_del BEFORE INSERT ON logs BEGIN DELETE FROM logs WHERE time < " +
-            "(datetime((strftime('%s', 'now') - (86400 * 3)), 'unixepoch', 'localtime'));" +
-            "END;";
+        static String LogsTrimTrigger(int days)
+        {
+            return "CREATE TRIGGER IF NOT EXISTS logs_del BEFORE INSERT ON logs BEGIN DELETE FROM logs WHERE time < " +
+                "(datetime((strftime('%s', 'now') - (86400 * " + days + ")), 'unixepoch', 'localtime'));" +
+                "END;";
+        }
+
+        static String LOGS_DEL_TRIGGERS = LogsTrimTrigger(DEFAULT_LOG_KEEP_DAYS);
 
         /// <summary>
         /// Lists every username, and an empty result means no user exists yet.
@@ -127,6 +139,18 @@
                                          DEVICE_TRIGGERS_UPDATE,
                                          LOGS_DEL_TRIGGERS,};
 
+        /// <summary>
+        /// Returns statements that drop the current trim trigger and create one keeping the given
+        /// number of days, to be run together in one transaction. Rows past the new limit are
+        /// deleted on the next insert into logs. days must be at least 1.
+        /// </summary>
+        public static String[] LogRetention(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "Log retention must be at least one day.");
+            return new String[] { "DROP TRIGGER IF EXISTS logs_del;", LogsTrimTrigger(days) };
+        }
+
         public DBConfig()
         {
         }
